PlayAnimation in the battle actor's animation controller packs three jobs into one method body. It works out the next state, either by starting it outright or by asking the current state. It handles the case where no state results, and it swaps the current state. This makes the difference between forced and ordinary playback hard to see at a glance. The int-to-ActorAnimationType conversion for Lua keys is also repeated in every int entry point. I'd like this tidied so each step reads on its own, with behaviour exactly as it is today for Lua, the actor component and the tests.

The controller keeps a list of BattleActorAnimationState objects, one per ActorAnimationType, and tracks which one plays in currentPlayState and currentState. Its public surface is mostly int-keyed because Lua drives it: AddState(int), IsPlayingAnimation(int) and PlayAnimation(int, WrapMode) all take a key and cast it with (ActorAnimationType)key. AddState casts it twice, once for FindState and once for the constructor. The typed PlayAnimation(ActorAnimationType, WrapMode, bool) does the real work, and it is where the awkwardness sits.

That method declares next as null and then branches. When nothing plays yet, or isForce is set, it looks the state up with FindState and, if found, calls BindAnimation with animation and paoTaAnimation, then Play(mode). Otherwise it asks the current state with currentPlayState.Play(type, mode), which probably returns the state to move to, or null when the type may not follow. After the branch comes an early return on null. Then the previous state is reset if it differs from next, and finally currentPlayState and currentState are assigned. A reader has to hold the mutable next across all of that to see that both branches feed the same switch. The "start a state from scratch" part and the "hand over from old to new" part are both buried inline.

I want PlayAnimation to read as one decision: choose how to get the next state, and if there is one, switch to it. I will pull the forced/first-play branch into a private StartState(type, mode) that does FindState, BindAnimation and Play(mode) and returns the state or null. The handover goes into a private SwitchTo(next, type) that resets the old state when it is a different object and then sets currentPlayState and currentState. The body then becomes a conditional expression choosing between StartState and currentPlayState.Play, followed by a single null check that calls SwitchTo. The early return disappears because the only remaining work sits inside the if.

I also considered folding StartState into FindState, or giving AddState a role in starting playback. That would mix lookup with side effects. FindState stays a pure lookup, and AddState uses it without wanting anything bound or played. Keeping StartState separate means BindAnimation still happens only where it happened before, on the forced or first-play path and never on a transition.

Another option is to route Reset through SwitchTo, since both touch currentPlayState and currentState. Reset is different, though. It resets every state in allAnimationState, not just the current one, and it sets currentState to IDLE with no state object behind it. Forcing it through SwitchTo would need a null next and special cases, which is the opposite of simplifying, so Reset stays as it is.

For the int keys I will add a private static ToType(int key) that performs the cast. AddState keeps the converted value in a local, so the cast appears once there. IsPlayingAnimation and PlayAnimation(int) call the helper as well. This is small, but it gives the Lua-facing conversion a single home instead of four scattered casts. The public signatures stay exactly the same, so the Lua wrapper's calls to AddState(key), IsPlayingAnimation(key), PlayAnimation(arg0,arg1,arg2), Reset, InitAnimation and Update are unaffected. So is the test that calls AddState((int)ActorAnimationType.FIRE).AddClip(...) followed by PlayAnimation((int)FIRE, WrapMode.Once). Since no public overload is added, there is no new overload resolution risk for literal 0 keys either.

The edge cases have to come out identical. First, a forced replay of the state that already plays. FindState returns the same object, it is bound and played, and SwitchTo sees currentPlayState == next, so the state is not reset. That matches the old `currentPlayState != next` guard. Second, a forced play of a type with no state. StartState returns null, SwitchTo is not called, and currentPlayState and currentState keep their values, as the old early return did. Third, a transition refused by the current state. currentPlayState.Play returns null and again nothing changes. Fourth, the very first play, when currentPlayState is null. The conditional takes the StartState path, and SwitchTo skips the reset because currentPlayState is null, as before.

To make it concrete: the controller is fresh, a FIRE state has been added, and Lua calls PlayAnimation((int)FIRE, Once). Today, next = FindState(FIRE) is bound and played. next is non-null and currentPlayState is null, so nothing is reset, and currentPlayState becomes the FIRE state with currentState FIRE. Under the new lines, ToType gives FIRE and the conditional picks StartState(FIRE, Once), which binds and plays the same object. SwitchTo then performs the same assignments. The same outcome holds for a second example: with FIRE playing, a non-forced PlayAnimation with IDLE, where the FIRE state's Play(IDLE, mode) returns null. Today the early return leaves currentPlayState as FIRE and currentState as FIRE. After the change the if is skipped with the same result.

Order of side effects matters too. In the old code, BindAnimation and Play on the new state happen before the previous state's Reset. Inside StartState they still run first, and SwitchTo resets the old state afterwards. On the transition path, currentPlayState.Play(type, mode) still runs before any reset. Resetting the old state last keeps the sequence the states observe unchanged.

Comments: the class summary and the doc on the typed PlayAnimation still describe the behaviour correctly, since neither the rules nor the entry points change. The new private helpers get short summaries in the file's style, saying when each returns null and what it resets. No public name or field changes, and currentState stays a plain public field that Lua can still read and write.

A test should pin down the cases above. These are a forced replay of the current state not resetting it, and a forced play of an unknown type leaving currentPlayState and currentState alone. A refused non-forced transition should also keep the old state. The existing FIRE test should still leave IsPlayingAnimation((int)FIRE) true right after the call.

@@ -23,10 +23,11 @@
         /// </summary>
         public BattleActorAnimationState AddState(int key)
         {
-            BattleActorAnimationState state = FindState((ActorAnimationType)key);
+            ActorAnimationType type = ToType(key);
+            BattleActorAnimationState state = FindState(type);
             if (state == null)
             {
-                state = new BattleActorAnimationState(animation, paoTaAnimation, (ActorAnimationType)key);
+                state = new BattleActorAnimationState(animation, paoTaAnimation, type);
                 allAnimationState.Add(state);
             }
             return state;
@@ -45,7 +46,7 @@
         public bool IsPlayingAnimation(int key)
         {
             return currentPlayState != null
-                && currentPlayState.accessType == (ActorAnimationType)key
+                && currentPlayState.accessType == ToType(key)
                 && !currentPlayState.IsEnd();
         }
 
@@ -60,7 +61,7 @@
 
         public void PlayAnimation(int key, WrapMode mode)
         {
-            PlayAnimation((ActorAnimationType)key, mode, false);
+            PlayAnimation(ToType(key), mode, false);
         }
 
         /// <summary>
@@ -69,31 +70,13 @@
         /// </summary>
         public void PlayAnimation(ActorAnimationType type, WrapMode mode, bool isForce)
         {
-            BattleActorAnimationState next = null;
-            if (currentPlayState == null || isForce)
+            BattleActorAnimationState next = (currentPlayState == null || isForce)
+                ? StartState(type, mode)
+                : currentPlayState.Play(type, mode);
+            if (next != null)
             {
-                next = FindState(type);
-                if (next != null)
-                {
-                    next.BindAnimation(animation, paoTaAnimation);
-                    next.Play(mode);
-                }
+                SwitchTo(next, type);
             }
-            else
-            {
-                next = currentPlayState.Play(type, mode);
-            }
-
-            if (next == null)
-            {
-                return;
-            }
-            if (currentPlayState != null && currentPlayState != next)
-            {
-                currentPlayState.Reset();
-            }
-            currentPlayState = next;
-            currentState = type;
         }
 
         public void Update()
@@ -108,5 +91,41 @@
         {
             return allAnimationState.Find(state => state.accessType == type);
         }
+
+        /// <summary>
+        /// Binds the state for that type to the current Animations and plays it, whatever plays
+        /// now; null when no such state was added.
+        /// </summary>
+        private BattleActorAnimationState StartState(ActorAnimationType type, WrapMode mode)
+        {
+            BattleActorAnimationState state = FindState(type);
+            if (state != null)
+            {
+                state.BindAnimation(animation, paoTaAnimation);
+                state.Play(mode);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Makes next the current state; the state it replaces is reset unless it is next itself.
+        /// </summary>
+        private void SwitchTo(BattleActorAnimationState next, ActorAnimationType type)
+        {
+            if (currentPlayState != null && currentPlayState != next)
+            {
+                currentPlayState.Reset();
+            }
+            currentPlayState = next;
+            currentState = type;
+        }
+
+        /// <summary>
+        /// The ActorAnimationType for an int key as Lua passes it.
+        /// </summary>
+        private static ActorAnimationType ToType(int key)
+        {
+            return (ActorAnimationType)key;
+        }
     }
 }
